Today the server loads every DLL in the plugin folder that matches the plugin file pattern, and the only way to keep one plugin from starting is to delete or rename its file. That is awkward when a plugin has to be switched off for a while without touching the deployment. I want the host to let a caller name plugin files, by file name and regardless of case, that must not be loaded, and to allow them again later. This should apply both to the full folder load and to loading a single file, such as a newly copied plugin.

The context has two entry points for plugins. LoadPlugIn lists the plugin folder with Directory.GetFiles using PluginFix, sorts the paths with FileComparer, and for every file reads the bytes, loads the assembly and creates one instance for each type that implements the interface named by PluginInterface. InstancePlugin does the same for a single path and returns the last instance it creates, or null when no type matches. Neither path has any way to leave a file out. Every file matching the pattern becomes a plugin, so the only way to disable one is to change the files on disk.

The host already carries runtime switches of this kind. IfRecordLog, for example, lets the form turn log saving off without touching anything else. A list of excluded plugin files fits the same pattern. The form, or anyone else who builds the context, can say which plugins to skip before calling LoadPlugIn. I keep the list in a private List<string> field and expose ExcludePlugin and IncludePlugin to change it, plus IsPluginExcluded so a caller can ask before doing its own work. Only the file name part is stored, via Path.GetFileName. That matters because LoadPlugIn has full paths from GetFiles, InstancePlugin receives whatever the caller passes (the form passes a folder plus name, or the watcher's FullPath), and PluginFileName on the instance is also the bare name. Comparison uses StringComparison.OrdinalIgnoreCase, because Windows file names are not case sensitive and a user typing "svrlogplugin.dll" should still hit "SvrLogPlugin.dll".

I considered making PluginFix more selective instead, but a wildcard cannot express "everything except this one". I also considered filtering the returned list after LoadPlugIn. That would still read and load the excluded assembly and run its constructor, which is exactly what someone disabling a broken plugin wants to avoid. So the check sits at the top of the foreach in LoadPlugIn, before File.ReadAllBytes, and the loop simply continues. A List with a linear scan is enough here, since the number of plugins is small. It also avoids any question about which collection types the target framework offers. The removal uses RemoveAll with an anonymous delegate, which stays within the C# 2 style of the file.

For InstancePlugin the natural result for an excluded file is null, because that is already what it returns when a DLL contains no plugin type. A caller that can cope with an empty file therefore copes with an excluded one. One difference is worth knowing. The check happens before the file is read, so an excluded path that does not exist returns null instead of throwing from File.ReadAllBytes. I think that is the right order, since an excluded file is not supposed to be touched at all.

Edge cases matter too. ExcludePlugin with null or an empty string does nothing rather than storing a null entry. Excluding the same name twice stores it once, because the add is guarded by IsPluginExcluded. IncludePlugin for a name that was never excluded removes nothing. IsPluginExcluded(null) returns false, since Path.GetFileName(null) is null and string.Equals with null is false for every stored name. The list starts empty, so every existing caller gets exactly what it gets today, including the test that calls InstancePlugin on SvrTeachAffairPlugin.dll and FormMain's LoadPlugIn loop.

Take a folder containing SvrAPlugin.dll and SvrBPlugin.dll, each with one plugin type. Today LoadPlugIn returns two instances, A then B. After ExcludePlugin("svrbplugin.dll") it returns only A, and the B assembly is never loaded. InstancePlugin(folder + "\\SvrBPlugin.dll") currently returns a B instance; with the exclusion in place it returns null. After IncludePlugin("SvrBPlugin.dll") both calls behave as today again.

Beyond the code, the header comment describes what LoadPlugIn and InstancePlugin do, so it should mention that excluded files are skipped. Nothing else in the class changes, and the order of the returned list is still the FileComparer order minus the skipped entries. Wiring the exclusions to a setting in the form is a separate step. The form probably calls ExcludePlugin on the context before LoadPlugIn and on pluginContext before the watcher-driven InstancePlugin.

A test should pin down several things. Excluding by bare name in a different case removes that plugin from LoadPlugIn's result while the others keep their order. InstancePlugin on an excluded path returns null. IncludePlugin restores loading. Excluding a name that matches no file changes nothing.

@@ -2,8 +2,8 @@
  * Loads plugin assemblies and serves as the host object that every plugin gets through its App
  * property. It can also record log entries and relay folder changes as events. LoadPlugIn and
  * InstancePlugin read each DLL into memory and create one instance for each type that implements
- * the interface named by PluginInterface. RecordLog may save the entry through a lazily created
- * LogDataBLL and then always raises RecordLogInserted.
+ * the interface named by PluginInterface, skipping any file named through ExcludePlugin. RecordLog
+ * may save the entry through a lazily created LogDataBLL and then always raises RecordLogInserted.
  */
 using System;
 using System.IO;
@@ -23,6 +23,11 @@
         /// When false, log entries are not saved, but RecordLogInserted is still raised.
         /// </summary>
         private bool _recordLog = true;
+        /// <summary>
+        /// File names (without folder) of plugins that LoadPlugIn and InstancePlugin must skip.
+        /// Compared without regard to case.
+        /// </summary>
+        private readonly List<string> _excludedPlugins = new List<string>();
         public ServerApplicationContext(string pathPlugin) : base(pathPlugin)
         {
             // Wildcard for Directory.GetFiles; for example, "SvrLogPlugin.dll" matches but
@@ -34,6 +39,40 @@
         public bool IfRecordLog
         {
             set { _recordLog = value; }
+        }
+
+        /// <summary>
+        /// Keeps the given plugin file from being loaded; only the file name part is used.
+        /// </summary>
+        public void ExcludePlugin(string pluginFileName)
+        {
+            string name = Path.GetFileName(pluginFileName);
+            if (string.IsNullOrEmpty(name) || this.IsPluginExcluded(name))
+                return;
+            this._excludedPlugins.Add(name);
+        }
+
+        /// <summary>
+        /// Allows a previously excluded plugin file to be loaded again.
+        /// </summary>
+        public void IncludePlugin(string pluginFileName)
+        {
+            string name = Path.GetFileName(pluginFileName);
+            this._excludedPlugins.RemoveAll(delegate(string excluded)
+            {
+                return string.Equals(excluded, name, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        public bool IsPluginExcluded(string pluginFileName)
+        {
+            string name = Path.GetFileName(pluginFileName);
+            foreach (string excluded in this._excludedPlugins)
+            {
+                if (string.Equals(excluded, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public void RecordLog(LogDataEntity log)
@@ -74,6 +113,10 @@
         public IPlugIn InstancePlugin(string pluginFile)
         {
             IPlugIn plugIn = null;
+            // An excluded file yields null, the same result as a file with no plugin type, and is
+            // not read at all.
+            if (this.IsPluginExcluded(pluginFile))
+                return plugIn;
             byte[] file = File.ReadAllBytes(pluginFile);
             // Loading from a byte array keeps the file itself unlocked while the assembly is in
             // use.
@@ -101,6 +144,9 @@
             Array.Sort(files,new FileComparer());
             foreach (string file in files)
             {
+                // Excluded files are skipped before they are read, so their assemblies never load.
+                if (this.IsPluginExcluded(file))
+                    continue;
                 byte[] fileBt = File.ReadAllBytes(file);
                 Assembly assembly = Assembly.Load(fileBt);
                 foreach (Type type in assembly.GetTypes())
